Tapping the production button in the gear factory switches the screen to its production state even when production is refused. The part buttons become tappable and a GearFactory element disappears while the player only gets a popup. A refusal should leave the factory screen as it was.

The popups are also too vague to act on. A gold shortage should say how much gold is still needed, alongside any parts shortage. A full garage should show owned gears against capacity. A refusal with no known cause should not show an empty message. Successful production must behave as before.

The production click handler has four outcomes. The gear cannot be built, the garage is full, the coins do not cover the discounted price, or the production panel opens. Only the last one takes the player anywhere. The three calls at the end of the handler sit outside the whole chain of branches, though, so they run for all four. They are PatsStatus(true, false), the GameObject.Find for GearFactory, and the SetActive(false) on one of its descendants.

The result is a screen that contradicts its own message. The player is told that gold is missing and closes the popup. The part buttons are now interactable and part of GearFactory is hidden, although SetProductionPanel never ran. The gear icon handler puts the opposite state back, so the player can recover, but only by pressing a button that has nothing to do with the refusal.

The cause is purely where those calls sit. They belong to opening the production panel, so I want them in that branch, straight after PopUpMan.CloseLast(). For a successful tap the order is then what it is now: reset the flags on the owned parts, set the panel, close the last popup, switch the view.

The icon handler ends with the same three calls and inverted booleans. I could move the production copy and leave the other alone, but the long GetChild path would then live in two places that must always agree. One private method taking a single flag covers both directions. PatsStatus gets the flag and its negation, and the GearFactory child gets the negation. With true that gives (true, false) and an inactive child. With false it gives (false, true) and an active child. Those are exactly today's two combinations. PatsStatus is public, so I keep its signature and body untouched.

The second problem is the wording. "ゴールドが足りません。" tells the player nothing about the distance to the goal, yet the handler already has both numbers, since it compares Player.Instance.Coin.Value with _assemblyPriceIncludeDiscount. I can show the difference without asking any other class for new data.

Take a gear with a discounted price of 12000, a player with 9500 coins and all parts owned. Assume _canCreateGear and _haveRequiredGold are both false. Today the popup reads only "ゴールドが足りません。" and the screen flips to production state behind it. With the new code the same first line is followed by "あと2,500ゴールド必要です。" and the part slots stay as they were before the tap.

These are unsigned values, so the subtraction needs care. If the coins exceed the price, price minus coins would wrap to an enormous number. The helper therefore returns zero whenever the coins are at least the price, which is the same boundary the present >= comparison uses. Exactly 12000 coins against a price of 12000 is still enough.

There are two separate notions of "enough gold" here: the _haveRequiredGold flag and the direct comparison. They probably agree, but these lines do not prove it, and the flag might use a price without the discount. I handle the disagreement explicitly. If the computed shortfall is positive, the popup gives the amount. If it is zero but the flag still says no, it falls back to the plain sentence and does not claim that 0 more gold is needed.

Because the amount is computed directly, the two gold refusals can merge. The condition becomes "cannot be created, or short of gold", and one message builder serves both. One consequence is visible. When parts are missing and the coins fall short while _haveRequiredGold is true, today's popup mentions only the parts, and the gold problem surfaces on a later attempt. Now both appear at once, which is what the joined message is evidently for. The parts sentence still comes first and "\r\n" still separates the two.

There is also a gap in the first branch. If _canCreateGear is false while both _haveAllParts and _haveRequiredGold are true, message stays string.Empty and the player gets a popup with a title, a button and no text. I can't tell from here whether that combination ever occurs, but a general sentence costs little and beats a blank box. Collecting the reasons in a list makes this a simple count check, and it removes the test for whether a separator is needed.

For the full garage I keep the condition, both buttons and the push to BaseTown, and only add the numbers. With 50 gears and a capacity of 50, the first line today is "ガレージがいっぱいです。" and will be "ガレージがいっぱいです。（50/50）". The comparison is >=, so a player may also be over capacity. Something like 52/50 then tells them that one small upgrade may not be enough.

I considered putting the garage into the combined message too, so the player sees every obstacle at once. I decided against it. That popup offers a trip to the dome with its own pair of buttons, while the shortage popup only has a confirmation. Merging them would mean a popup whose buttons depend on its contents, and sending someone to upgrade the garage while parts are missing is poor advice. Shortages therefore stay first and the garage second, as now.

Callers should notice nothing. The presenter assigns m_gear_ and reads ui_sys_m_parts_type_image_, and neither is involved. The new helpers are private, and the only extra import is System.Collections.Generic for the list. One thing still has to be checked in the scene: that the part slots start in a sensible state. Until now a refused tap would have made them interactable as a side effect, and somebody may have come to rely on that by accident.

Tests should pin the shortfall at three points: coins below, equal to and above the price. They should also cover the message for parts only, gold only, both, and neither. In play mode, each refusal should leave the interactable flags of the seven slots and the GearFactory child unchanged, while a successful tap followed by the icon button should switch them and switch them back. The thousands separator comes from the N0 format and follows the device culture, so a test on the exact text should fix the culture first.

@@ -3,9 +3,12 @@
  * checks every frame whether m_gear_ differs from m_gear_main_, so assigning m_gear_ from
  * elsewhere is enough to trigger a refresh. ChangUI then copies m_gear_ into m_gear_main_, so each
  * change refreshes once. SetGearIconButton opens the detail panel and installs two click handlers.
- * PatsStatus toggles the seven part slots.
+ * The production handler either opens the production panel or tells in a popup what stands in the
+ * way, and only opening the panel switches the factory view. PatsStatus toggles the seven part
+ * slots.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -93,6 +96,42 @@
         SetGearIconButton();
     }
 
+    //生産に足りないゴールド。足りている場合は0
+    private ulong GetMissingGold(DB.Master.m_gear gear)
+    {
+        var price = (ulong)gear._assemblyPriceIncludeDiscount;
+        var coin = (ulong)Player.Instance.Coin.Value;
+        return coin >= price ? 0UL : price - coin;
+    }
+
+    //生産できない理由を1つのメッセージにまとめる
+    private string GetShortageMessage(DB.Master.m_gear gear)
+    {
+        // The parts line comes first, followed by \r\n and the gold line.
+        var reasons = new List<string>();
+        if (!gear._haveAllParts)
+        {
+            reasons.Add("パーツが足りません。\n7つのパーツをそろえてください。");
+        }
+
+        var missingGold = GetMissingGold(gear);
+        if (missingGold > 0)
+        {
+            reasons.Add(string.Format("ゴールドが足りません。\nあと{0:N0}ゴールド必要です。", missingGold));
+        }
+        else if (!gear._haveRequiredGold)
+        {
+            reasons.Add("ゴールドが足りません。");
+        }
+
+        // Never leave the popup without a text.
+        if (reasons.Count == 0)
+        {
+            reasons.Add("このギアは現在生産できません。");
+        }
+        return string.Join("\r\n", reasons.ToArray());
+    }
+
     public void SetGearIconButton()
     {
         // The current scroller position is passed along with the gear when opening the detail
@@ -101,46 +140,19 @@
         button_production_.SetOnClick(null, _ =>
         {
             {
-                // When the gear cannot be built, the reasons are joined into one confirmation
-                // popup. With both parts and gold missing, the parts line comes first, followed by
-                // \r\n and the gold line.
-                if (!m_gear_main_._canCreateGear)
+                // Missing parts and missing gold are reported together in one popup. The factory
+                // view stays as it is unless the production panel really opens.
+                if (!m_gear_main_._canCreateGear || GetMissingGold(m_gear_main_) > 0)
                 {
-                    var message = string.Empty;
-                    if (!m_gear_main_._haveAllParts)
-                    {
-                        message = "パーツが足りません。\n7つのパーツをそろえてください。";
-                    }
-                    if (!m_gear_main_._haveRequiredGold)
-                    {
-                        if (!message.IsNullOrEmpty())
-                            message += "\r\n";
-                        message += "ゴールドが足りません。";
-                    }
-
-                    //ションポップ
-                    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", message, "確認", (pop) =>
-                    {
-                        pop.Close();
-                    }, closeButtonCallback: null);
-
+                    ShowNoticePopup(GetShortageMessage(m_gear_main_));
                 }
-                else if (Player.Instance.Coin.Value >= (ulong)m_gear_main_._assemblyPriceIncludeDiscount)
+                else
                 {
                     // The garage counts as full once the owned gear count reaches capacity. The
                     // popup offers a push to the BaseTown scene or a plain close.
                     if (Player.Instance.Gears.Count >= Player.Instance._gearCapcity)
                     {
-
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", "ガレージがいっぱいです。\nドームのギアガレージをアップグレード\nしてください。"
-                        , "ドームへ移動する", (pop) =>
-                        {
-                            SceneMan.Push(name: "BaseTown", isAnimation: true, isSupressBGM: true);
-                            pop.Close();
-                        }, "いいえ", (pop) =>
-                        {
-                            pop.Close();
-                        });
+                        ShowGarageFullPopup();
                     }
                     else
                     {
@@ -155,42 +167,61 @@
                         GearFactoryScenePresenter.i.SetProductionPanel(m_gear_main_, GearListPopupContents.i._scroller.NormalizedScrollPosition);
                         // Closes the most recent popup after the production panel is set up.
                         PopUpMan.CloseLast(); //一個前のポップを終わらせる記述
+                        SwitchProductionView(true);
                     }
                 }
-                else
-                {
-                    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", "ゴールドが足りません。", "確認", (pop) =>
-                    {
-                        pop.Close();
-                    }, closeButtonCallback: null);
-                }
-
-                // Runs after every branch, including the popup branches. It makes the part buttons
-                // interactable, hides each slot's eighth child, and hides a child reached by a
-                // fixed index path under GearFactory.
-                PatsStatus(true, false);
-                gearfactory_ = GameObject.Find("GearFactory");
-                gearfactory_.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(false);
             }
         });
 
-        // Mirror of the production tail: closes the last popup, makes the part buttons
-        // non-interactable, and shows the eighth children and the GearFactory child again.
+        // The way back from the production view: closes the last popup and switches the part slots
+        // and the GearFactory child back.
         button_gear_icon_.SetOnClick(null, _ =>
         {
             PopUpMan.CloseLast(); //一個前のポップを終わらせる記述。画面の背面改を押したら終わらせる。
 
             GearFactoryScenePresenter.i.autobutton(m_gear_main_);
-            PatsStatus(false, true);
-            gearfactory_ = GameObject.Find("GearFactory");
-            gearfactory_.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
-
+            SwitchProductionView(false);
+        });
+    }
+
+    //確認ボタンだけのポップ
+    private void ShowNoticePopup(string message)
+    {
+        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", message, "確認", (pop) =>
+        {
+            pop.Close();
+        }, closeButtonCallback: null);
+    }
+
+    //ガレージがいっぱいの時のポップ。所持数と上限を表示する
+    private void ShowGarageFullPopup()
+    {
+        var message = string.Format("ガレージがいっぱいです。（{0}/{1}）\nドームのギアガレージをアップグレード\nしてください。"
+        , Player.Instance.Gears.Count, Player.Instance._gearCapcity);
+
+        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", message, "ドームへ移動する", (pop) =>
+        {
+            SceneMan.Push(name: "BaseTown", isAnimation: true, isSupressBGM: true);
+            pop.Close();
+        }, "いいえ", (pop) =>
+        {
+            pop.Close();
         });
     }
 
     public void PutOutGearPopUP()
     {
         PopUpMan.CloseLast();
+    }
+
+    //生産画面と詳細画面の表示を切り替える
+    private void SwitchProductionView(bool is_production)
+    {
+        // In the production view the part buttons are interactable, and each slot's eighth child
+        // and a child reached by a fixed index path under GearFactory are hidden.
+        PatsStatus(is_production, !is_production);
+        gearfactory_ = GameObject.Find("GearFactory");
+        gearfactory_.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(!is_production);
     }
 
     //控えギア情報から呼び出す、パーツのステータス。Falseにするとパーツ操作出来なくなる
